The setting actions in the sync settings window are fragile. If saving, deleting or reactivating a setting fails, the error escapes the menu handler and probably takes the window down. A failed save also leaves unsaved changes, or a half-created setting, pending in the context, where a later save would pick them up. After the list is reloaded, the selected setting still points at the entity from the old context, so a following edit may silently not be stored. Failures should be reported to the user, the list should stay consistent, and actions after a reload should work on current data.

The window's four menu handlers follow the same shape. Except for the new-setting handler, they read the selected item, call into the view model with `Save`, `DeleteSetting` or `ReactivateSetting`, and for new settings, deletions and reactivations they then call `Setup` to reload the list. None of them catch anything. Each call goes to the database, and a lost connection or a constraint violation would throw straight out of a click handler. In WPF that reaches the dispatcher's unhandled-exception path, which probably ends the program unless something upstream catches it. The settings object builds this window from its view model and keeps it as its `Window`, and nothing here suggests any other handling layer.

The second problem is what a failed save leaves behind. In the new-setting flow the entity is created with `SyncSettings.Create()` and added to the context before `Save` runs. If `Save` throws, that added entity stays tracked, and the next successful `Save` from an unrelated edit would insert it. The edit flow has the same issue on a smaller scale. The modified `Enable` and `ConnectionInfo` values remain pending on a tracked entity. A failure therefore has to be followed by a reload. The file's own comment says `Setup` replaces the context, so calling it after a failure is the cleanest way to throw pending changes away.

The third problem is selection after a reload. `SelectedItem` is only written by `SyncSettings_SelectionChanged`. When `Setup` swaps in a new context and a new list, nothing in these lines resets it, so it can still hold an item whose `SyncSetting` belongs to the discarded context. Take reactivating the row with ID 7 and then choosing edit without clicking the grid again. Today the dialog opens on the old item, its values are copied onto the old entity, and `this.ViewModel.Save()` saves the new context, which probably does not track that entity. The user sees OK succeed and nothing is stored. Delete on a stale item is less harmful because only the ID is used, but it still acts on a row that may have changed.

My plan is two small private helpers inside the window, used by all four handlers. The first runs one database action inside a try/catch. It shows a message box with the error text and a caption naming the action, then reloads, and returns whether the action completed. The second performs the reload. The handlers keep their structure. The bodies that touch the database move into lambdas passed to the first helper, and each existing `Setup` call goes through the second. I take `System.Action` fully qualified because Caliburn.Micro, which the file imports, has a static class named `Action`, and an unqualified name would be ambiguous.

The reload helper calls `Setup` inside its own try/catch, because a reload can fail for the same reason the action did. Without that catch, the error handler would itself throw. For selection, I remember the selected item before `Setup` and clear `SelectedItem` afterwards only if it is still that same item. I considered always setting it to null. But if the grid reports a fresh selection while its items are replaced, for example by selecting a first row, unconditional clearing would leave the grid showing a row while edit and delete silently do nothing. Comparing with the remembered item keeps any selection the grid has already reported for the new list and drops only the stale one. The existing null checks at the top of the edit, delete and reactivate handlers then cover the cleared case, so the user just has to pick the row again.

I also considered putting the error handling in the view model's `Save`, `DeleteSetting` and `ReactivateSetting`. Those methods are probably used from the settings class as well, and showing dialogs from them would tie the view model to the window. The file already talks to the user with `MessageBox.Show`, so the window is the natural place to report failures. The new message boxes pass `this` as owner so they stay on top of the settings window. They use Norwegian texts in line with the existing delete confirmation, and the existing confirmation text and its default No button stay exactly as they are.

For the edit flow, success behaves as today. The values are copied onto the entity, `Save` runs, and there is no reload, so the grid keeps its selection. Only a failure triggers the reload, and the comment above the dialog call is reworded to say so. I capture `item` before the lambda rather than reading `SelectedItem` inside it. The value is the same, and the lambda then clearly works on the item the dialog edited.

For the new-setting flow, the whole block that creates, fills and saves the entity goes into the action. After success the reload runs through the helper as before, so the file's remark that `Save` must precede `Setup` still holds. I extend that comment to say that on failure the list has already been reloaded, which also drops the half-created entity. That matters because `Add` happens before any field is set. A failed insert would otherwise leave an entity with `RegDate` and `LastEdit` stamped and waiting in the context.

For deletion, I read the ID before the action so the lambda does not depend on `SelectedItem` while it runs. The comment says the deletes run as SQL outside the context, and the plural suggests more than one statement. A failure part-way through can therefore probably leave some rows already gone. Reloading after a failure is right there too, and the error helper does it. On success the handler reloads through the second helper, so in both cases the list reflects the database afterwards. Reactivation follows the same pattern without a confirmation, matching today's behaviour.

Two inputs show the difference. First, `DeleteSetting` throws because the connection has dropped. Today the exception leaves `miDeleteSetting_Click` unhandled. Afterwards the user sees an error box captioned "Slette innstilling" with the exception message. `Setup` is attempted, and if it also fails a second box says the reload failed, and the window stays open. Second, the user creates a new setting and `Save` throws on a constraint. Today the added entity stays in the context. Afterwards the error box appears, the context is replaced, `SelectedItem` is cleared if it still held the old item, and no reload runs after the failed save beyond the one the error path already did.

Several things must not change. The confirmation dialog and its default, the order of `Save` then `Setup`, the values written to `Enable`, `ConnectionInfo`, `SyncTypeRef`, `InstanceName`, `ClientNo`, `RegDate` and `LastEdit`, and the early returns when nothing is selected all stay. The constructor and the public `ViewModel` property are untouched, so the way the settings class creates and holds the window keeps working. The header comment at the top gets a sentence saying that failures are reported and followed by a reload, since it currently describes only the success path.

One edge case is an exception from a selection change raised during `Setup`. It surfaces as a reload failure, reported by the reload helper rather than crashing. Another is `vm.SettingItem` being null after OK in the new flow. Its `SyncSetting` access now happens inside the action, so it is reported as an error rather than crashing. That is a side effect of moving the block, not a goal.

A test, probably an automated UI test or a view model double, should pin down four cases. A throwing `Save` in the new flow must leave no added entity after the reload. A throwing `DeleteSetting` must show an error and still reload. After a successful reactivation, `SelectedItem` must be null unless the grid reported a new selection. A successful edit must neither reload nor clear the selection.

@@ -2,7 +2,8 @@
  * Binds the sync settings window to its view model through Caliburn.Micro and handles its menu
  * actions. Edits and new settings go through a modal edit dialog, are written to the view model's
  * tracked entities and are then saved. Deletions and reactivations run SQL and then reload the
- * list with Setup.
+ * list with Setup. A failing database action is reported to the user and followed by a reload,
+ * which discards pending changes, and a selection left over from the old list is cleared.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,46 @@
             this.ViewModel.SelectedItem = e.AddedItems.FirstOrDefault() as FennotorSyncSettingItem;
         }
 
+        /// <summary>
+        /// Runs one database action of a menu handler. When it fails, the error is shown with the
+        /// given caption and the list is reloaded, so changes left pending in the current context
+        /// are discarded. Returns true when the action completed.
+        /// </summary>
+        private bool RunSettingAction(string caption, System.Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Handlingen kunne ikke fullføres: " + ex.Message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+                this.ReloadSettings();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list with Setup. Setup replaces the context, so a selected item from before
+        /// the reload still points at an entity of the old context; it is cleared unless the grid
+        /// has already reported a selection in the new list.
+        /// </summary>
+        private void ReloadSettings()
+        {
+            var previous = this.ViewModel.SelectedItem;
+            try
+            {
+                this.ViewModel.Setup();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Kunne ikke laste innstillingene på nytt: " + ex.Message, "Innstillinger", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            if (this.ViewModel.SelectedItem == previous)
+                this.ViewModel.SelectedItem = null;
+        }
+
         private void miEditSetting_Click(object sender, RoutedEventArgs e)
         {
             if (this.ViewModel.SelectedItem == null)
@@ -51,15 +92,19 @@
             vm.Setup();
             var w = new FennotorSyncEditSettingWindow(vm) { Owner = this };
             // On OK, the item's Enabled and ConnectionInfo are copied to its entity, with Enabled
-            // stored as 1 or 0, and saved in the current context. The list is not reloaded.
+            // stored as 1 or 0, and saved in the current context. The list is only reloaded when
+            // the save fails, which discards the unsaved values.
             if (w.ShowDialog() == true)
             {
                 var item = this.ViewModel.SelectedItem;
-                var syncSetting = item.SyncSetting;
-                syncSetting.Enable = (short)(item.Enabled ? 1 : 0);
-                syncSetting.ConnectionInfo = item.ConnectionInfo;
+                this.RunSettingAction("Endre innstilling", () =>
+                {
+                    var syncSetting = item.SyncSetting;
+                    syncSetting.Enable = (short)(item.Enabled ? 1 : 0);
+                    syncSetting.ConnectionInfo = item.ConnectionInfo;
 
-                this.ViewModel.Save();
+                    this.ViewModel.Save();
+                });
             }
         }
 
@@ -72,27 +117,32 @@
             if (w.ShowDialog() == true)
             {
                 var item = vm.SettingItem;
-                var syncSetting = item.SyncSetting;
-                // With no entity yet, one is created and added to the current context. It is bound
-                // to the chosen type and to this connection's data source and client, and stamped
-                // with RegDate.
-                if (syncSetting == null)
+                var saved = this.RunSettingAction("Ny innstilling", () =>
                 {
-                    syncSetting = this.ViewModel.UniT.SyncSettings.Create();
-                    this.ViewModel.UniT.SyncSettings.Add(syncSetting);
-                    syncSetting.SyncTypeRef = vm.SelectedType;
-                    syncSetting.InstanceName = this.ViewModel.Connection.DataSource;
-                    syncSetting.ClientNo = this.ViewModel.Connection.ClientNo;
-                    syncSetting.RegDate = DateTime.Now;
-                }
-                syncSetting.Enable = (short)(item.Enabled ? 1 : 0);
-                syncSetting.ConnectionInfo = item.ConnectionInfo;
-                syncSetting.LastEdit = DateTime.Now;
+                    var syncSetting = item.SyncSetting;
+                    // With no entity yet, one is created and added to the current context. It is
+                    // bound to the chosen type and to this connection's data source and client,
+                    // and stamped with RegDate.
+                    if (syncSetting == null)
+                    {
+                        syncSetting = this.ViewModel.UniT.SyncSettings.Create();
+                        this.ViewModel.UniT.SyncSettings.Add(syncSetting);
+                        syncSetting.SyncTypeRef = vm.SelectedType;
+                        syncSetting.InstanceName = this.ViewModel.Connection.DataSource;
+                        syncSetting.ClientNo = this.ViewModel.Connection.ClientNo;
+                        syncSetting.RegDate = DateTime.Now;
+                    }
+                    syncSetting.Enable = (short)(item.Enabled ? 1 : 0);
+                    syncSetting.ConnectionInfo = item.ConnectionInfo;
+                    syncSetting.LastEdit = DateTime.Now;
 
-                this.ViewModel.Save();
+                    this.ViewModel.Save();
+                });
                 // Save must run before Setup, since Setup replaces the context that tracks the new
-                // entity. The reload then shows the stored row.
-                this.ViewModel.Setup();
+                // entity. The reload then shows the stored row. When the save fails the list has
+                // already been reloaded, which also drops the unsaved entity from the context.
+                if (saved)
+                    this.ReloadSettings();
             }
         }
 
@@ -104,10 +154,12 @@
             // The default button is No, so pressing Enter does not delete.
             if (MessageBox.Show("Er du sikker på at du vil slette denne synkroniseringsinnstillingen?", "Slette innstilling", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes)
             {
-                this.ViewModel.DeleteSetting(this.ViewModel.SelectedItem.SyncSetting.ID);
+                var id = this.ViewModel.SelectedItem.SyncSetting.ID;
                 // The deletes run as SQL outside the context, so the list is reloaded to drop the
-                // row.
-                this.ViewModel.Setup();
+                // row. A failed deletion reloads the list as well, since some of the deletes may
+                // already have run.
+                if (this.RunSettingAction("Slette innstilling", () => this.ViewModel.DeleteSetting(id)))
+                    this.ReloadSettings();
             }
         }
 
@@ -116,8 +168,9 @@
             if (this.ViewModel.SelectedItem == null)
                 return;
 
-            this.ViewModel.ReactivateSetting(this.ViewModel.SelectedItem.SyncSetting.ID);
-            this.ViewModel.Setup();
+            var id = this.ViewModel.SelectedItem.SyncSetting.ID;
+            if (this.RunSettingAction("Reaktivere innstilling", () => this.ViewModel.ReactivateSetting(id)))
+                this.ReloadSettings();
         }
     }
 }
